A SkillTrigger whose points2D holds fewer points than its shape needs fails badly. Area, Line and Triangle checks throw from inside the check, and a Polygon with fewer than three corners is handed to the quad tree although it encloses nothing. A missing array also breaks gizmo drawing.

Such a trigger should find no entities, raise no exception, and still live out its lifeTime. It should give one readable warning per Initialize, naming the shape, the points needed and the points present, so a skill author can correct the setup. Triggers with enough points must behave as before.

The number of points a trigger needs depends on its shape, and today that rule exists only as a comment. The summary above activatorType says one point for Area, two for Line and three for Triangle, and nothing enforces it. CheckArea reads points2D[0], CheckLine reads indexes 0 and 1, and CheckTriangle reads 0, 1 and 2, all without looking at the length first. The comment does not mention Polygon at all.

Take a Line trigger initialized with the single point (3, 4) and a range of 2. CheckLine evaluates points2D[1] on an array of length one, and the result is an IndexOutOfRangeException before FindInLine is even called. The exception says an index was bad, but not which shape was configured or how many points it expected. Since checks are meant to recur at checkInterval, the same exception probably comes back for as long as the trigger lives.

Polygon fails in a quieter way. CheckPolygon passes the whole array to FindInPoly, so two corners, or an empty array, go straight into the finder. I have not checked what FindInPoly does with such input, but no answer it gives can be meaningful, because fewer than three corners enclose no area. I therefore want a minimum of three for Polygon, the same as for Triangle, and I want that written down next to the others.

This input is easy to produce. ByTheSwordAndFire writes its two Line points out in place, which is safe, but DancingStar and Stenchbulb pass both the shape and the array as variables, so the two can drift apart when a skill is changed. activatorType and points2D are also public fields, so they can be assigned without going through Initialize at all.

That last point decides where the check goes. Throwing an ArgumentException from Initialize looks tempting, because the stack would point at the skill that made the mistake. But it would miss values assigned directly to the fields, and it would abort the calling skill in the middle of its setup, before it has subscribed its handler. I prefer to test the points at the moment a query is about to use them, inside each of the four Check methods. They are public as well, so a direct call gets the same protection.

Each method asks about its own shape and does not consult activatorType. CheckTriangle needs three points whatever the field says, so it passes SkillTriggerType.Triangle to HasPointsFor and returns if the answer is false. The minimum for each shape sits in a single switch in RequiredPoints, which keeps the rule in one place. Any other enum value requires zero points, because no query here reads points for it.

With the new lines, the Line trigger holding only (3, 4) gets a required count of 2 and an actual count of 1. HasPointsFor returns false, CheckLine returns before touching the array, and the warning says that a Line trigger needs at least 2 points but has 1. A Line trigger with (0, 0) and (5, 0) has a count of 2, passes the test, and reaches FindInLine with the same arguments as today. WildHunt passes one point for Area, which is exactly the minimum, so it is unaffected too.

The comparison has to be "at least" and not "exactly". An Area trigger given four points works today, since only the first one is read, and there is no reason to start rejecting it. A null array counts as zero points, so it takes the same path as an empty one: Area, Line and Triangle no longer hit a NullReferenceException, and Polygon no longer hands null to the finder.

Skipping silently would replace a noisy failure with a skill that mysteriously does nothing, so a warning is necessary. Repeating it at every check would bury the console, so reportedMissingPoints remembers that it has been given. Initialize clears that flag, because a component set up again with new points deserves a fresh report. Passing the component as the context of Debug.LogWarning lets the author click through to the object in the editor. The flag is shared by the four shapes, which seems acceptable because a trigger normally runs only one of them.

I also considered destroying a badly configured trigger immediately. That would raise onDestroy much earlier than the caller expects, and WildHunt subscribes OnSkillFinish to that event, so the end of the skill would probably move with it. Leaving the object alone means the lifetime set in Initialize still governs when onDestroy is raised. The trigger just finds nothing in the meantime, which is the mildest result for the rest of the skill.

OnDrawGizmosSelected has the same weakness for a missing array, because its loop condition reads points2D.Length directly. Selecting an object whose points have not been assigned can therefore throw in the editor. Returning early on null is enough there. A short array that is not null should still be drawn, since seeing the few points that do exist helps in finding the mistake, and an empty one already draws nothing because the loop body never runs.

Tests should pin the boundary for every shape: zero points for Area, one for Line, two for Triangle and two for Polygon each return without an exception and without calling a handler, while one, two, three and three points go through to the query. A null array should act like an empty one. I would also assert that repeated checks on a bad trigger give a single warning, that calling Initialize again with bad points gives a second one, and that onDestroy is still raised when the object is destroyed. The summaries on the two fields need to state the full rule, including Polygon and what happens when it is broken.

@@ -15,11 +15,15 @@
 {
 	
 	/// <summary>
-	/// points2D must hold at least one point for Area, two for Line and three for Triangle,
-	/// matching the indexes the Check methods read.
+	/// Shape of the query. It decides how many points points2D must hold.
 	/// </summary>
 	public SkillTriggerType activatorType;
 
+	/// <summary>
+	/// Must hold at least one point for Area, two for Line and three for Triangle and Polygon.
+	/// Points beyond that are allowed, but only Polygon reads them. With too few points the
+	/// trigger warns once, finds no entities and still lives until lifeTime is over.
+	/// </summary>
 	public Vector2[] points2D;
 
     public event Action<Entity, SkillTrigger> onEntityTrigger;
@@ -33,6 +37,12 @@
     /// Starts at zero, so the first check happens on the first Update.
     /// </summary>
     float nextCheckTime;
+
+    /// <summary>
+    /// Set once the warning about too few points has been given, so that it is not repeated on
+    /// every check. Initialize clears it.
+    /// </summary>
+    bool reportedMissingPoints;
 	
 	public void Initialize(SkillTriggerType activatorType, Vector2[] points2D, float checkInterval, float range, float lifeTime)
 	{
@@ -41,6 +51,9 @@
         this.checkInterval = checkInterval;
         this.range = range;
         this.lifeTime = lifeTime;
+
+        // New points deserve a new warning if they are too few again.
+        reportedMissingPoints = false;
 	}
 
     private void Start()
@@ -67,6 +80,9 @@
 
 	public void CheckArea()
 	{
+		if (!HasPointsFor(SkillTriggerType.Area))
+			return;
+
 		var entities = QuadTreeFinder.FindCircle(points2D[0], range);
 		OnFindEntities(entities);
 	}
@@ -74,6 +90,9 @@
 
 	public void CheckLine()
 	{
+		if (!HasPointsFor(SkillTriggerType.Line))
+			return;
+
 		var entities = QuadTreeFinder.FindInLine(points2D[0], points2D[1], range);
 		OnFindEntities(entities);
 	}
@@ -81,6 +100,9 @@
 
 	public void CheckTriangle()
 	{
+		if (!HasPointsFor(SkillTriggerType.Triangle))
+			return;
+
 		var entities = QuadTreeFinder.FindTriangle(points2D[0], points2D[1], points2D[2]);
 		OnFindEntities(entities);
 	}
@@ -88,6 +110,9 @@
 
 	public void CheckPolygon()
 	{
+		if (!HasPointsFor(SkillTriggerType.Polygon))
+			return;
+
 		var entities = QuadTreeFinder.FindInPoly(points2D);
 		OnFindEntities(entities);
 	}
@@ -100,6 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// True when points2D holds enough points for the given shape. Otherwise warns, once per
+    /// Initialize, and the caller has to skip its query.
+    /// </summary>
+    bool HasPointsFor(SkillTriggerType type)
+    {
+        int required = RequiredPoints(type);
+        int count = points2D == null ? 0 : points2D.Length;
+        if (count >= required)
+            return true;
+
+        if (!reportedMissingPoints)
+        {
+            reportedMissingPoints = true;
+            Debug.LogWarning("SkillTrigger on " + name + ": " + type + " needs at least " + required
+                + " point(s) but has " + count + ", no entities will be found.", this);
+        }
+
+        return false;
+    }
+
+    static int RequiredPoints(SkillTriggerType type)
+    {
+        switch (type)
+        {
+            case SkillTriggerType.Area:
+                return 1;
+            case SkillTriggerType.Line:
+                return 2;
+            case SkillTriggerType.Triangle:
+            case SkillTriggerType.Polygon:
+                return 3;
+            default:
+                // No query reads points for any other value.
+                return 0;
+        }
+    }
+
     void OnDestroy()
     {
         if (onDestroy != null)
@@ -108,6 +171,10 @@
 
     void OnDrawGizmosSelected()
     {
+        // The points may not be assigned yet when the object is selected.
+        if (points2D == null)
+            return;
+
         Gizmos.color = Color.yellow;
         for (int i = 0; i < points2D.Length; i++)
         {
